When the correspondence table links a DSN rubric to an OETH supplement field name that the rubric class does not handle, reading its payroll value returns nothing. The declaration then carries a blank that looks exactly like a missing supplement. A mistyped or newly added name should instead stop the payroll read with a clear error giving the rubric number, the unknown name and the names that are supported. Building the rubric must still succeed. Each supported field should also be declared in one place with how it is read. Values for the four existing fields must not change.

The class turns the OETH supplement currently being processed into text for DSN rubrics. The constructor looks up `Numero` in `CorrespondancesComplementOETHDSNPaie` and keeps the field name it finds in `_nomDonneePaie`. Later, `GetFromPaie` sets `valeurFinale` to false and switches on that name, calling one of four small getters: agreement code, BOETH type, number of BOETH, and year of attachment.

The weakness is what follows the switch. If the name matches none of the four cases, control falls through to `return null`, and the comment there says so openly: the result is an empty value. That null is the same null the four getters return when `ComplementOETHEnCours` is null. The two situations could hardly be more different, because one is a normal absence of data and the other is a mistake in the program's own correspondence table, yet nothing downstream can tell them apart.

That matters because the rubric is only of this class when its number is in the table: the factory checks `ContainsKey` on the same dictionary before building it. So a non-null name that reaches the switch was put there deliberately by whoever maintains the table. If it is misspelt, or if a fifth field is added to the table without a matching case, the likely outcome is a declaration with a hole in it and no hint of where the hole comes from.

The layout of the code makes that mistake easy. To support a field today I have to declare a constant, write a getter in its own region and add a case to the switch. Forgetting the last step compiles without complaint and produces the silent null. I want the constant's name and the way it is read to sit side by side, so that the set of supported fields is something the code can consult and also list in an error message.

I therefore go for a static dictionary from field name to a reader, a `Func` that takes the rubric and returns its text. The four getters become four entries, and the expressions move over as they stand, including the null-conditional access on `ComplementOETHEnCours`. The switch becomes a lookup followed by a call. Adding a `default` branch that throws would be the smaller answer, but it would leave the getters and the cases as two lists to keep in step, and the message could only name the supported fields by repeating them a third time.

The class is marked `[Serializable]`, and this decides where the readers live. Resolving the delegate once in the constructor and storing it in an instance field would look tidy, but it would put a delegate into the serialized state and change the shape of what is stored. A static field is not part of that state. The instance goes on holding only the name, and a rubric that has been deserialized finds its reader by that name just as a freshly built one does.

The next question is when to fail. The constructor already knows the name, so it could refuse at once. I prefer to wait until the payroll value is requested. Building a rubric does not by itself need the payroll value, and it is probably also done when groups are read back from an existing declaration; a bad table entry should not prevent somebody from opening one. The read is the moment when the wrong blank would be produced, so that is where the error belongs. The constructor's comment has to say this, since the lookup there still accepts any name.

Falling back to the base class lookup for an unknown name is the other option the code suggests, because a null name already goes that way. I reject it. A null name means that the rubric has no OETH correspondence, while an unknown name means that it has one and we cannot honour it. Handing the second case to the generic resolution might return nothing again, or return a value that has nothing to do with the supplement, and either would hide the mistake better than the present null does.

For the exception I choose `InvalidOperationException`: no argument of `GetFromPaie` is at fault, it is the rubric's own configuration that cannot be used. The message is in French like the documentation comments and carries `Numero`, the unknown name and the supported names joined with commas. Those three pieces should be enough to find the bad entry without a debugger, especially when the cause is a typing error that the list makes obvious.

Take the ordinary case first. A rubric whose name is `Champ_NombreBOETHExterne`, with a current supplement of 3 beneficiaries, goes today through the third case and gives "3.00" or "3,00" according to the helper's culture. With the dictionary it reaches the same `DADSUDecimalHelper.NullableDecimalToString` call with the same 2 decimals and gives the same text. Likewise, if `AnneeRattachement` is the integer 2024, the year rubric gives "2024" both ways, since the expression is still a plain `ToString()`.

Now take a table entry whose name is "ComplementOETH_Acord", with one c missing. Today no case matches and the method returns null, even when the current supplement has a perfectly good agreement code. With the new lookup, `TryGetValue` fails and the read throws, quoting "ComplementOETH_Acord" next to "ComplementOETH_Accord" in the list of supported fields. The same happens when no supplement is current, because the name is checked before the supplement is looked at; a bad entry therefore shows up on the first read, whatever the data.

Matching is no looser or stricter than before. A switch on strings compares ordinally, and so does a dictionary with its default comparer, so a difference in case alone counts as unknown in both. An empty name in the table also counts as unknown, where it used to give null. A null name never reaches the lookup, since it goes to the base resolution first. The four keys are distinct constants, so the static initializer cannot stumble on a duplicate.

One thing still has to be checked outside this class: that the correspondence table holds no name deliberately left without a reader. If there is such an entry, its rubric gives a blank today and would raise the error from now on, and the right answer would be to remove the entry or give the field a reader. It is also worth checking that the code asking for payroll values does not swallow exceptions wholesale, as that would bring the silent blank back by another route.

Tests should pin down the four fields with a current supplement, comparing exact text, and again with none, expecting null and `valeurFinale` false each time. One test should map a number to an unknown name and verify that construction succeeds, that the payroll read throws `InvalidOperationException`, and that the message contains the number, the bad name and all four supported names. A last one could serialize and deserialize a rubric and read it afterwards, to guard the choice of keeping the readers static.

@@ -2,6 +2,7 @@
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.Model.Declarations;
 using System;
+using System.Collections.Generic;
 using AlteTra.Model.Main;
 using Valdera.Kernel.DateTime;
 
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// Rubrique DSN concernant un beneficiaire du complement OETH.
 	/// </summary>
+	/// <remarks>
+	/// Un champ est pris en charge lorsqu'il possède une constante et un lecteur dans
+	/// <see cref="_lecteursParChamp"/>. Un champ sans lecteur provoque une erreur à la lecture de la paie.
+	/// </remarks>
 	[Serializable]
 	// ReSharper disable once InconsistentNaming
 	public class DSNRubriqueDonneeComplementOETH : DSNRubriqueDonneePaie
@@ -22,7 +27,8 @@
 		private readonly DSNPaie _dsnPaie;
 
 		/// <summary>
-		/// Possible correspondance avec une donnée paie DSN.
+		/// Possible correspondance avec une donnée paie DSN : nom du champ OETH à lire,
+		/// ou null si la rubrique n'a pas de correspondance OETH.
 		/// </summary>
 		private readonly string _nomDonneePaie;
 
@@ -56,6 +62,31 @@
 		public const string Champ_MillesimeRattachementOETH = "ComplementOETH_MillesimeRattachementOETH";
 		#endregion
 
+		#region Lecteurs des champs
+
+		/// <summary>
+		/// Lecteur de chaque champ pris en charge, par nom de champ.
+		/// </summary>
+		// Static, so that the readers stay out of the serialized state of the rubric. All of them
+		// read the supplement currently being processed and return null when there is none.
+		private static readonly Dictionary<string, Func<DSNRubriqueDonneeComplementOETH, string>> _lecteursParChamp =
+			new Dictionary<string, Func<DSNRubriqueDonneeComplementOETH, string>>
+			{
+				{ Champ_AccordOETH, rubrique => rubrique.DsnPaie.ComplementOETHEnCours?.CodeAccord },
+
+				{ Champ_TypeBOETHExterne, rubrique => rubrique.DsnPaie.ComplementOETHEnCours?.TypeAccord },
+
+				// The number of beneficiaries is formatted with two decimals, so 3 becomes "3.00"
+				// or "3,00" depending on the helper's culture.
+				{ Champ_NombreBOETHExterne, rubrique => DADSUDecimalHelper.NullableDecimalToString(rubrique.DsnPaie.ComplementOETHEnCours?.NombreBOETH, 2) },
+
+				// AnneeRattachement is turned into text as is, so the vintage is the plain year
+				// number.
+				{ Champ_MillesimeRattachementOETH, rubrique => rubrique.DsnPaie.ComplementOETHEnCours?.AnneeRattachement.ToString() }
+			};
+
+		#endregion
+
 		/// <summary>
 		/// Constructeur.
 		/// </summary>
@@ -74,40 +105,30 @@
 			_dsnPaie = Dadsu as DSNPaie;
 
 			// A number missing from the table leaves _nomDonneePaie null, which sends GetFromPaie
-			// to the base lookup.
+			// to the base lookup. A name without a reader is accepted here and only refused when
+			// the payroll value is read, so that the rubric can always be built.
 			_dsnPaie.CorrespondancesComplementOETHDSNPaie.TryGetValue(Numero, out _nomDonneePaie);
 		}
 
-		#region Accord
+		#region Recherche du lecteur
 		/// <summary>
-		/// Obtenir le code de l'accord.
+		/// Obtenir le lecteur du champ OETH associé à la rubrique.
 		/// </summary>
 		/// <returns></returns>
-		private string _getAccordOETH() => DsnPaie.ComplementOETHEnCours?.CodeAccord;
-		#endregion
+		private Func<DSNRubriqueDonneeComplementOETH, string> _getLecteur()
+		{
+			Func<DSNRubriqueDonneeComplementOETH, string> lecteur;
+			if (!_lecteursParChamp.TryGetValue(_nomDonneePaie, out lecteur))
+			{
+				// An empty value would look like a missing supplement, so the faulty
+				// correspondence is reported instead.
+				string champsConnus = string.Join(", ", _lecteursParChamp.Keys);
+				throw new InvalidOperationException(
+					$"La rubrique DSN {Numero} est associée au champ '{_nomDonneePaie}', inconnu du complément OETH. Champs connus : {champsConnus}.");
+			}
 
-		#region Type de BOETH
-		/// <summary>
-		/// Obtenir le type de BOETH.
-		/// </summary>
-		/// <returns></returns>
-		private string _getTypeBOETH() => DsnPaie.ComplementOETHEnCours?.TypeAccord;
-		#endregion
-
-		#region Nombre de BOETH
-		/// <summary>
-		/// Obtenir le nombre de BOETH.
-		/// </summary>
-		/// <returns></returns>
-		private string _getNombreBOETH() => DADSUDecimalHelper.NullableDecimalToString(DsnPaie.ComplementOETHEnCours?.NombreBOETH, 2);
-		#endregion
-
-		#region Millesime
-		/// <summary>
-		/// Obtenir l'année de rattachement de l'OETH.
-		/// </summary>
-		/// <returns></returns>
-		private string _getMillesimeOETH() => DsnPaie.ComplementOETHEnCours?.AnneeRattachement.ToString();
+			return lecteur;
+		}
 		#endregion
 
 
@@ -117,6 +138,9 @@
 		/// <param name="objetPaie"></param>
 		/// <param name="valeurFinale"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// La correspondance de la rubrique désigne un champ OETH qui n'est pas pris en charge.
+		/// </exception>
 		protected override string GetFromPaie(IPaieTransactable objetPaie, out bool valeurFinale)
 		{
 			// Fields without an OETH correspondence use the generic payroll resolution of the base
@@ -129,26 +153,9 @@
 			// OETH supplement values are never marked as final.
 			valeurFinale = false;
 
-			switch (_nomDonneePaie)
-			{
-				// All four getters read the supplement currently being processed. When no
-				// supplement is current, each one returns null.
-				case Champ_AccordOETH:
-					return _getAccordOETH();
-				case Champ_TypeBOETHExterne:
-					return _getTypeBOETH();
-				case Champ_NombreBOETHExterne:
-					// The number of beneficiaries is formatted with two decimals, so 3 becomes
-					// "3.00" or "3,00" depending on the helper's culture.
-					return _getNombreBOETH();
-				case Champ_MillesimeRattachementOETH:
-					// AnneeRattachement is turned into text as is, so the vintage is the plain
-					// year number.
-					return _getMillesimeOETH();
-			}
-
-			// A correspondence name that matches none of the four fields yields an empty value.
-			return null;
+			// Null here only ever means that the supplement or its value is missing: a name
+			// without a reader throws.
+			return _getLecteur()(this);
 		}
 	}
 }
